Selecting a pattern file with VSAPatternSearchSelectFile leaves no trail. In a simulating session the call returns silently, a null name or one holding newlines is altered without a word, and when the write or status check fails nothing records which file name was involved. Make each selection traceable through standard .NET tracing, under the class's full type name: the skip, the altered name, the attempt, its completion and any failure in sending or checking status. Tracing must stay quiet unless someone turns it on. The command text, the order of the checks and the exceptions callers get must not change.

VSAPatternSearchSelectFile has three quiet spots. When Core.Simulating is true it returns at once, so a caller cannot tell a skipped selection from a real one. When it does go on, the name is rewritten inside the interpolated command: quotes are doubled, newlines are dropped and null collapses to nothing. Finally, Core.IO.Write and Core.CheckStatus run with no context around them, so if either throws, nothing at this level ties the failure to the file name that was asked for.

The rewriting matters most, because the sent name can differ from the given one in a way that looks like an instrument problem. Doubling a quote is ordinary escaping and loses nothing. Stripping a newline does lose something, and a null name turns into a selection of an empty name. Both are existing behaviour that callers may depend on, so I keep them and only report them. Throwing on such names would be stricter, but it would break calls that go through today, and it is not what is asked for.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, it needs nothing from Core, and a source built from a name alone starts with its switch off, so nobody gets new output without asking for it. I could look for a logging facility on Core, but I would be guessing at its members, and the calls in this method give no hint of one. Naming the source with typeof(...).FullName gives people a predictable name to configure and follows the class if it is ever renamed. The field is static, which suits a trace source. The configuration class keeps one pattern search object and hands it out again, and a shared source works equally well when there are several configurations.

The levels follow how much a reader should care. An altered name is a warning, a simulated skip is information, a failure is an error, and the start and end of a normal selection are verbose. Someone hunting a wrong file name can then set the switch to Warning and see only the suspicious calls, while Verbose gives the whole sequence. I compute the outgoing name before looking at Core.Simulating, so the warnings also appear in a simulated run, which is where a script with a bad name is likely to be tried first. That computation is only string replacement, so doing it earlier has no effect on the session.

Take the name a'b. Today the write receives DDEM:SEAR:SYNC:SEL 'a''b' followed by a newline, and it receives exactly the same afterwards; with verbose tracing on there is also a "sending" message before it and a "sent" message once the status check returns. Now take sync, a newline, then .dat. Today the write receives DDEM:SEAR:SYNC:SEL 'sync.dat' and the caller learns nothing of the change. Afterwards the command is the same, and a warning says that newlines were stripped, leaving 'sync.dat'. A null name still sends two adjacent quotes, now with its own warning.

The messages show the outgoing name rather than the raw one. That is what the instrument is asked for, and it keeps a line feed in the name from splitting a trace entry. A carriage return is not removed today, so it stays in both the command and the message; changing that would change the command. I also pass the finished text to the TraceEvent overload that takes a plain message, so braces in a file name are not read as format placeholders.

For failures I wrap only the write and the status check, trace the exception message and rethrow with a bare throw, so the same exception object reaches the caller. Core.CheckOption("K70") stays outside and unaltered, still after the simulation test and before the write. If it throws, as it probably does when the option is absent, its exception travels as it does now, and the missing "sending" message shows that the command was never attempted.

One risk remains: a listener that throws could disturb the call, and inside the catch block it could even hide the instrument error. This can happen only once tracing is enabled with such a listener, and I accept it rather than swallow listener faults here. The opening comment also needs care, since it says the method does nothing while simulating; it should now say that nothing is sent, and mention the tracing.

A test should attach a listener to the source and pin down the levels: information for a simulated call with no write, a warning for null and for an embedded newline, and no warning for a'b. It should also compare the written command for those names with today's text, and check that an exception from the status check arrives as the same instance after one error event. With the switch left off, the listener should receive nothing.

@@ -1,17 +1,24 @@
 /*
  * Holds the pattern search settings of a VSA configuration node. The properties read and write
  * attributes 834 to 838 through Core, while VSAPatternSearchSelectFile writes a text command
- * directly. The file method does nothing while Core is simulating. Otherwise it checks option K70,
- * writes the command and then checks status, in that order.
+ * directly. The file method sends nothing while Core is simulating. Otherwise it checks option K70,
+ * writes the command and then checks status, in that order. Each file selection is reported to a
+ * trace source named after the full type name of this class, which is off unless it is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using IVINET.Internal;
 namespace VelreFen.ZalvoBex
 {
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexVSAConfigurationPatternSearch : IZalvoBexVSAConfigurationPatternSearch, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Warning covers altered file names, Information covers simulated calls, Error covers failed
+        // calls, and Verbose covers the start and end of each normal selection.
+        private static readonly TraceSource FileSelectionTrace =
+            new TraceSource(typeof(ZalvoBexVSAConfigurationPatternSearch).FullName);
+
         public bool Enabled
         {
             get => Core.GetAttributeBoolean(this, 834L);
@@ -50,6 +57,15 @@
         public string RepCapKey { get; set; }
         public IRepCapValue Parent { get; set; }
 
+        /// <summary>
+        /// Reports one step of a pattern file selection. The text is passed as a finished message,
+        /// so braces in a file name are not taken for format placeholders.
+        /// </summary>
+        private static void TraceFileSelection(TraceEventType eventType, string message)
+        {
+            FileSelectionTrace.TraceEvent(eventType, 0, $"{nameof(VSAPatternSearchSelectFile)}: {message}");
+        }
+
         #region IVISession
 
         internal Core Core { get; set; }
@@ -70,17 +86,39 @@
 
         public void VSAPatternSearchSelectFile(string fileName)
         {
+            // The file name is wrapped in single quotes, with each embedded quote doubled and
+            // newlines stripped. A null name becomes an empty quoted string, and a'b is sent as
+            // 'a''b'.
+            string sentName = fileName?.Replace("'", "''").Replace("\n", "");
+            if (fileName == null)
+            {
+                TraceFileSelection(TraceEventType.Warning, "null file name becomes an empty name");
+            }
+            else if (fileName.Contains("\n"))
+            {
+                TraceFileSelection(TraceEventType.Warning, $"newlines stripped from file name, leaving '{sentName}'");
+            }
+
             if (Core.Simulating)
             {
+                TraceFileSelection(TraceEventType.Information, $"'{sentName}' not sent, session is simulating");
                 return;
             }
 
             Core.CheckOption("K70");
-            // The file name is wrapped in single quotes, with each embedded quote doubled and
-            // newlines stripped. A null name becomes an empty quoted string, and a'b is sent as
-            // 'a''b'.
-            Core.IO.Write($"DDEM:SEAR:SYNC:SEL '{fileName?.Replace("'", "''").Replace("\n", "")}'\n");
-            Core.CheckStatus();
+            TraceFileSelection(TraceEventType.Verbose, $"sending '{sentName}'");
+            try
+            {
+                Core.IO.Write($"DDEM:SEAR:SYNC:SEL '{sentName}'\n");
+                Core.CheckStatus();
+            }
+            catch (Exception ex)
+            {
+                TraceFileSelection(TraceEventType.Error, $"'{sentName}' failed: {ex.Message}");
+                throw;
+            }
+
+            TraceFileSelection(TraceEventType.Verbose, $"'{sentName}' sent, status check returned");
         }
     }
 }
